The berserk charge's ground lightning doesn't live up to its own comment. The bolts are meant to fork as they run, but each is a single unbranched line, and its later segments can land closer to the impact than the one before, so it folds back on itself. It also appears only when a giant is caught; a miss or a slam on something smaller shows none.

Bolts should fork and always run outward. Every ending of the charge should have lightning that fits it: a warning before the full ring, a fan after an escaping titan and behind the follow-up throw, and a smaller ring for small targets. Damage stays as it is.

The lightning that closes a caught-giant charge is drawn by one nested loop: sixteen bolts, 22.5 degrees apart with up to 8 degrees of jitter, each made of five segments. The comment on that loop says the bolts fork as they run. Nothing in it forks. Each pass of the inner loop draws one line from `end` to `next` and moves `end` along, so every bolt is a single bent line with a ground crack at its tip.

The second fault is in how the distance is worked out. Every point is measured from the centre as `step` times a fresh roll between 3 and 4.5, times `S`. The roll is multiplied by the step number, so the spread grows with it. Step 3 can land anywhere from 9 to 13.5, step 4 from 12 to 18, and step 5 from 15 to 22.5, all in units of `S`. Those ranges overlap, so the fourth or fifth point can end up nearer the impact than the one before it.

A worked example makes it plain. Take the rolls 3.5, 3.5, 3.5, 4.4 and 3.1. The present lines put the points at 3.5, 7, 10.5, 17.6 and 15.5 times `S`, so the last segment runs 2.1 back toward the middle and the crack opens short of where the bolt has already been. If the strides add up instead, the same rolls give 3.5, 7, 10.5, 14.9 and 18. The bolt only ever gains ground, and the crack sits at its furthest point.

So I keep a running distance and add one stride of 3 to 4.5 times `S` per segment. Five strides still total between 15 and 22.5, which is exactly the range the fifth point has today, so the ring keeps its overall size. Narrowing the roll would also stop the folding, but it would make the bolts look evenly ruled, and the unevenness is most of their character.

For forking, I let a bolt call itself once. A main bolt picks one segment to split after, never the first and never the last. The first is where all the bolts are still bunched together, so a branch there would be lost in the tangle, and a split after the last would leave the branch nothing to run. The branch turns 25 to 40 degrees off the bolt's heading, to a random side, and runs for as many segments as the main bolt has left. It starts from the point just drawn, so the two visibly join.

Branches neither fork again nor crack the ground. That puts a hard ceiling on the cost: a five-segment bolt that splits after its second segment draws three more, so the ring draws at most 128 lines where it draws 80 now, and the number of cracks stays at sixteen. Unlimited branching would look richer but would put an unpredictable burst of effects into the one frame that already carries the blast, the dust and the debris.

The width needs a new formula because bolts now come in different lengths. Today it is 0.5 minus 0.07 per step, which gives 0.43 down to 0.15 over five steps but would leave a three-step bolt ending at a blunt 0.29. Counting from the tail instead, 0.15 plus 0.07 for every segment still to come, gives the same 0.43, 0.36, 0.29, 0.22 and 0.15 for five segments. A three-segment bolt gets 0.29, 0.22 and 0.15. A branch matches the next segment of its parent without any extra parameter.

With the drawing pulled out of the loop, the ring becomes a matter of heading, arc, count and length. Each bolt sits in the middle of its own slot, so a full circle closes without two bolts meeting at the seam, and a narrow arc is centred on its heading. The jitter becomes 35 percent of a slot either way, which is 7.875 degrees for the sixteen-bolt ring against 8 now. Tying it to the slot matters for the fans: a fixed 8 degrees on 14-degree slots would let neighbouring bolts trade places.

The caught-giant ending gets eight short bolts of two segments as the roar begins, then the full ring after the roar and the lift, 0.47 seconds of animation later by the durations passed to `Over`. The short ones reach 6 to 9 times `S`, well inside the full ring, so they read as the ground starting to give rather than as the main event. They use the same `g` as the ring, so both grow from one spot.

The miss ending needs more care over where it points. There `dir` leads to the spot the hand came down on, and the titan has already got away from it. Lightning that is meant to chase it has to be aimed from the impact to where it stands now. I take that as a flat direction. If the target is dead or has lost its unit, or stands right on the impact, I fall back to `dir`, so a missing unit is never asked for its position and a zero vector is never normalised. Five bolts of four segments over 70 degrees then reach 12 to 18 times `S`.

The follow-up ends in a `Hurl` along `away`, and a narrower fan of three bolts goes the same way. I start it from the mechanoid's own ground position rather than the target's feet, because several swipes have landed by then and the target may well be gone. For targets smaller than a titan, eight bolts of three segments ring the quake. They reach 9 to 13.5 times `S`, which stays inside the 14 that `Smash` covers there, so the picture does not promise more than the hit delivers.

I deliberately give the bolts no damage. Each ending already calls `Smash` with its own radius and force, and a second hit at every tip would change the balance of a move the mechanoid picks on its own, at most once every 14 seconds and at distances between 14 and 55 times `S`. I leave the `Smash` calls, the shares and the waits between phases as they are. The charge therefore takes as long as it does now and hurts the same things.

One assumption still has to be checked: `OnGround` probably changes only the height of a point. If it also moved points sideways, the strictly growing distance would hold only for the point handed to it. The ring passes its points through `OnGround` today, so nothing new is being asked of it, but the promise that bolts run outward rests on it.

A test should fix the random seed and record the segments. On a flat surface, every bolt and every branch should get further from its own starting point with each segment, and the sixteen-bolt ring should give between 96 and 128 lines with exactly sixteen cracks. A two-segment bolt should never split. For the miss, it is worth checking that the fan is centred on the titan's new position when it is alive and on `dir` when it is dead. In play, I would look mainly at whether the short bolts under the roar read as a warning.

@@ -51,6 +51,10 @@
         }
 
         // ---- double-team charge: one arm each, whoever's free ------------
+        // Every ending sends lightning over the ground, sized to what the hand hit:
+        //   titan caught  - short bolts under the roar, then the full ring
+        //   titan escaped - a fan after it, and a narrower one behind the follow-up throw
+        //   anything else - a small ring inside the quake
         IEnumerator BerserkCharge(UnitRef t)
         {
             lastBCharge = Time.time;
@@ -107,24 +111,12 @@
                 pounce.held = held; pounce.g = g; pounce.ct = 0f; pounce.crater = 4f * S;
                 yield return Over(1.4f, pounce.Pin);
                 Sfx.MechSound(MechCue.BerserkRoar, mouthPos, 1f);
+                // Short bolts creep out under the roar: the warning that the full ring is coming.
+                BerserkBolts(g, dir, 360f, 8, 2);
                 yield return Over(0.35f, pounce.Roar);
                 yield return Over(0.12f, pounce.Lift);
-                // 16 * 22.5 = 360, so the bolts ring the impact with up to 8 degrees of jitter
-                // each.
-                for (int i = 0; i < 16; i++)   // sixteen lightning BOLTS that fork as they run - the ground cracks where each ends
-                {
-                    Vector3 d0 = Quaternion.Euler(0f, i * 22.5f + UnityEngine.Random.Range(-8f, 8f), 0f) * Vector3.forward;
-                    Vector3 end = g;
-                    for (int step = 1; step <= 5; step++)
-                    {
-                        Vector3 next = OnGround(g + Quaternion.Euler(0f, UnityEngine.Random.Range(-20f, 20f), 0f) * d0 * (step * UnityEngine.Random.Range(3f, 4.5f) * S)) + Vector3.up * 0.15f;
-                        // Each segment thins as it runs: 0.43 * S at step 1 down to 0.15 * S at
-                        // step 5.
-                        Fx.Line(end, next, (0.5f - 0.07f * step) * S, Pal.A(MePal.RageHot, 0.95f), 1.4f, true);
-                        end = next;
-                    }
-                    Fx.GroundCrack(end, Vector3.up, 2.5f * S, true, false, false);
-                }
+                // sixteen lightning BOLTS that fork as they run - the ground cracks where each ends
+                BerserkBolts(g, dir, 360f, 16, 5);
                 Blast(g + Vector3.up * S, 4f, MePal.Rage);
                 Fx3D.DustBlast(g, 8f * S);
                 Fx.Debris(g, 40, 20f);
@@ -148,6 +140,8 @@
                 // a titan that got away: the hand smashes the GROUND instead, then follows up
                 ClawQuake(g, dir, 0.8f);
                 Smash(g, 10f * S, 300f, Vector3.up * 12f, true, t);
+                // dir points at where the titan WAS; the lightning goes after where it is now.
+                BerserkBolts(g, BerserkHeading(g, t, dir), 70f, 5, 4);
                 yield return BerserkMiss(t, dir, arm);
                 // Leaves headBusy to BerserkMiss; headReach is reset only on the seize path.
                 yield break;
@@ -157,12 +151,70 @@
                 // anything smaller than a titan just takes the quake
                 ClawQuake(g, dir, 1f);
                 Smash(g, 14f * S, 420f * Savage, Vector3.up * 16f + dir * 6f, true, null);
+                // Three strides reach 13.5 * S at most, so the ring stays inside the quake.
+                BerserkBolts(g, dir, 360f, 8, 3);
                 yield return Over(0.5f, pounce.SlamRecover);
                 headBusy = false;
                 yield break;
             }
             headBusy = false;
             headReach = 0f;
+        }
+
+        // ---- rage lightning: bolts that fork as they run -----------------
+        // Spreads count bolts over arc degrees centred on heading, each steps segments long. Every
+        // bolt sits in the middle of its own slot, so a 360 arc closes without two bolts meeting
+        // at the seam. Drawing only: the damage is left to Smash.
+        void BerserkBolts(Vector3 g, Vector3 heading, float arc, int count, int steps)
+        {
+            float slot = arc / count;
+            for (int i = 0; i < count; i++)
+            {
+                // The jitter stays under half a slot, so neighbours never trade places, however
+                // narrow the fan.
+                float yaw = (i + 0.5f) * slot - arc * 0.5f + UnityEngine.Random.Range(-0.35f, 0.35f) * slot;
+                BerserkBolt(g, Quaternion.Euler(0f, yaw, 0f) * heading, steps, true);
+            }
+        }
+
+        // One bolt. A trunk forks once and cracks the ground where it ends; a fork does neither,
+        // which caps the number of lines a ring can draw.
+        void BerserkBolt(Vector3 start, Vector3 heading, int steps, bool trunk)
+        {
+            // Not after the first segment, where the bolts are still bunched together, and not
+            // after the last, where a fork would have nothing left to run.
+            int forkAt = trunk && steps > 2 ? UnityEngine.Random.Range(2, steps) : 0;
+            Vector3 end = start;
+            float run = 0f;
+            for (int step = 1; step <= steps; step++)
+            {
+                // The strides add up, so each point is further from the start than the last one
+                // and the bolt never folds back on itself.
+                run += UnityEngine.Random.Range(3f, 4.5f) * S;
+                Vector3 wander = Quaternion.Euler(0f, UnityEngine.Random.Range(-20f, 20f), 0f) * heading;
+                Vector3 next = OnGround(start + wander * run) + Vector3.up * 0.15f;
+                // Counted from the tail: any length ends at 0.15 * S, and five segments start at
+                // 0.43 * S.
+                Fx.Line(end, next, (0.15f + 0.07f * (steps - step)) * S, Pal.A(MePal.RageHot, 0.95f), 1.4f, true);
+                end = next;
+                if (step == forkAt)
+                {
+                    // The fork gets the segments the trunk has left, so both thin out together.
+                    float turn = UnityEngine.Random.Range(25f, 40f) * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+                    BerserkBolt(end, Quaternion.Euler(0f, turn, 0f) * heading, steps - step, false);
+                }
+            }
+            if (trunk) Fx.GroundCrack(end, Vector3.up, 2.5f * S, true, false, false);
+        }
+
+        // Flat direction from the impact to where the target stands now. Falls back when the target
+        // is gone or stands right on the impact.
+        Vector3 BerserkHeading(Vector3 g, UnitRef t, Vector3 fallback)
+        {
+            if (t.unit == null || t.Dead) return fallback;
+            Vector3 to = Foot(t) - g;
+            to.y = 0f;
+            return to.sqrMagnitude > 1e-4f ? to.normalized : fallback;
         }
 
         // ---- whiffed it: to the ground - and in over the row behind ----
@@ -184,6 +236,8 @@
             yield return Over(0.25f, retreat.BackOff);
             yield return Swipe(t, 0, true); Share(t, 0.03f);
             Hurl(t, away, 12f * S);
+            // Starts under the mechanoid, not the target: the swipes may have finished it off.
+            BerserkBolts(OnGround(pos), away, 40f, 3, 4);
             yield return Over(0.4f, retreat.Settle);
             headBusy = false;
         }
